On the action sheet popup, only the first choice should count, but today nothing stops a second tap while the popup is closing. Two quick taps on Call now, or Call back followed by Cancel, each try to close a popup and carry on. That can repeat the action or dismiss a different popup. A failed close on Cancel is also not handled.

Once the sheet starts closing, by a button or a tap outside, later taps should do nothing. It should only ever close itself. If a button's close fails, the sheet should stay usable, and a failure on Cancel should be logged like the others.

The sheet offers three choices, and each handler closes the popup on its own. Call, the call back handler and the cancel handler all await PopupNavigation.Instance.PopAsync(true) directly, and the first two then go on to their real work: opening the phone dialer, or pushing a modal RequestCallBackPage. None of them records that a close has begun.

That matters because the close is animated and awaited. The handlers are async void, so control goes back to the UI thread at the await, and the buttons are probably still on screen and tappable until the animation ends. A second tap in that window starts a second handler from the beginning, with no knowledge of the first.

The other half of the problem is what PopAsync means. It takes whichever popup is on top of the stack, not this one in particular. If the sheet has already left the stack when a late tap runs, the call either finds nothing to pop or takes a popup lying underneath. One place that opens this sheet is itself a popup page, so another popup beneath it is a real possibility, though whether that page is still open at that moment has to be checked.

Take the phone number "5550100" and two quick taps on Call now. Under the present lines both taps reach PopAsync(true), and any one that returns normally goes on to PhoneDialer.Open("5550100"). Depending on how the popup library treats a page that is already on its way out, the dialer may be asked to open twice, or the second tap fails and is logged. With the new lines the first tap sets isClosing and waits for the removal. The second gets false from CloseOnce and returns before the dialer line, so the number is opened at most once.

Now take Call back followed quickly by Cancel. Today the cancel handler issues its own PopAsync(true) while the first close is running. Its body has no try block, so if that pop throws, the exception escapes an async void method and can bring the app down. With the new lines CloseOnce returns false for Cancel, nothing is popped, and the call back form still opens from the first tap.

I want one place that owns the decision, so I put the flag and the removal together in CloseOnce, which returns whether this particular tap did the closing. Handlers with something to do afterwards check the result, and Cancel can ignore it. The flag needs no lock, because the click handlers run on the UI thread, and it is tested and set before the first await. Nothing can slip in between those two steps.

Disabling the buttons at the first tap would be an alternative. It would need names for all three controls, would probably change how they look during the animation, and would do nothing about a tap outside the sheet. It would also leave PopAsync aimed at the top of the stack. A flag kept by the page covers every way of closing, and RemovePageAsync(this, true) names the page to remove while keeping the animation the present calls ask for.

A failed close needs care. If the removal throws and the flag stays set, the sheet could remain on screen with every button dead, which is worse than the fault being fixed. So CloseOnce clears isClosing and rethrows. In Call and the call back handler the exception lands in the catch blocks already there, and the dialer or the modal is skipped just as it is now when the pop throws. The user can then choose again.

Since CloseOnce can throw, Cancel needs its own handling. I give it the same try and catch shape as the call back handler, with a log message that names the cancel click. This is a small visible difference, in that a failed close there is written to the log rather than escaping the handler, and it brings Cancel into line with the other two choices.

Tapping outside the sheet is the remaining way to close it, and there the library does the removal after asking OnBackgroundClicked. I override that method to refuse when a close is already running, to keep the base answer otherwise, and to set isClosing when the base answer is true. Without this, a tap outside followed at once by Call now would still get through. The flag is not cleared if the library's own removal fails, because the page is not told of that. I accept this, since the library is then the one at fault and an ordinary outside tap does not get there.

For anyone opening the sheet nothing changes. The constructor keeps its parameters, including the optional location, and a single tap on any choice has the same result in the same order: close first, then act. The guard on a null or empty number still runs before Call, so such a tap never reaches CloseOnce and does not use up the one choice. A sheet that has closed successfully keeps its flag set, which would only matter if the same instance were pushed again. The places that open it build a new one each time, so I leave that alone.

A test should pin down four things. Two immediate taps on Call now open the dialer once, and Call back followed by Cancel leaves exactly one modal page and no other popup dismissed. With another popup beneath the sheet, two taps on Cancel leave the lower one in place. A removal that throws must leave the sheet able to accept a second choice. Finally, a tap outside followed by a button should close the sheet and start neither a call nor a form.

@@ -3,6 +3,9 @@
  * choices. Call now closes the popup and then opens the phone dialer. Call back closes the popup
  * and then pushes a modal RequestCallBackPage that carries the location data. Cancel only closes
  * the popup.
+ *
+ * Only the first choice counts. Once the popup starts to close, by a button or by a tap outside
+ * it, any further tap is ignored until it has gone.
  */
 using FentaRia.Models;
 using FentaRia.Views.Home;
@@ -20,6 +23,9 @@
     {
         string title, phoneNumber;
         LocationData LocationData;
+        // True from the moment a choice or a tap outside starts to close the popup. The closing is
+        // animated, so the buttons can still be tapped for a short while after that.
+        bool isClosing;
         public CustomDisplayActionSheetPopup(string title, string doctorName, string phoneNumber, LocationData locationData = null)
         {
             InitializeComponent();
@@ -44,6 +50,30 @@
             LocationData = locationData;
         }
 
+        // Closes this popup for the first caller and returns true once it has gone. Returns false
+        // at once when the popup is already closing, and the caller should then do nothing more.
+        private async Task<bool> CloseOnce()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            isClosing = true;
+            try
+            {
+                // This page is named, so that another popup on the stack is never closed instead.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The popup may still be on screen, so its buttons have to work again.
+                isClosing = false;
+                throw;
+            }
+        }
+
         private async void BtnCallNow_Clicked(object sender, EventArgs e)
         {
             // A null or empty number does nothing, so the popup stays open.
@@ -57,9 +87,12 @@
         {
             try
             {
-                // The popup is closed before the dialer opens. Errors from either step are logged
-                // and not rethrown.
-                await PopupNavigation.Instance.PopAsync(true);
+                // The popup is closed before the dialer opens, and only the tap that closed it
+                // opens the dialer. Errors from either step are logged and not rethrown.
+                if (!await CloseOnce())
+                {
+                    return;
+                }
                 PhoneDialer.Open(phoneNumber);
             }
             catch (ArgumentNullException ex)
@@ -80,7 +113,11 @@
         {
             try
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                // Only the tap that closed the popup opens the call back page.
+                if (!await CloseOnce())
+                {
+                    return;
+                }
                 // The modal goes on the app's main page, since the popup has already been removed.
                 await Application.Current.MainPage.Navigation.PushModalAsync(new RequestCallBackPage(LocationData));
             }
@@ -92,7 +129,27 @@
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            try
+            {
+                await CloseOnce();
+            }
+            catch (Exception ex)
+            {
+                UtilityClasses.Logger.TraceLog("CustomDisplayActionSheet-Cancel click " + ex.Message);
+            }
+        }
+
+        // A tap outside closes the popup through the library, which removes the page when this
+        // returns true. It counts as the one choice, so a button tapped right after it is ignored.
+        protected override bool OnBackgroundClicked()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            isClosing = base.OnBackgroundClicked();
+            return isClosing;
         }
 
         protected override bool OnBackButtonPressed()
